A month without any stock movement looks like a successful search on the daily stock screen. Every calendar day is listed with empty quantities, and the message just says the search is complete. In a sparse month the few active days are also hard to find among the idle ones.

After a search, the message should say how many days had movement, or that none had. Idle days should look visibly dimmer. F7 and F8 should jump to the previous and next day with movement. A search should land on the day focused before, or else on the first active day.

The screen lists one row per calendar day of the chosen month, and the movement figures are attached through the outer join on A.DISP_DATE = B.SUBL_DATE(+). That join is deliberate: a day with no movement still appears with empty quantity columns. The trouble starts after the bind, where the only test for an empty result is gv_1.RowCount == 0. The calendar side always supplies rows, so unless a filter hides them all, that test cannot tell a quiet month from a busy one.

Take March 2024 with no movement at all. The query returns 31 rows, RowCount is 31, and the else branch sets lbl_topMsg to "조회 완료 !!". With movement on the 5th, 12th and 20th only, the row count and the message are exactly the same. The user has to scan the quantity columns to learn which case it is, and in the second case to find the three rows that matter.

The result already carries the answer, so I do not need a second query. On a day with no match, everything from the B side of the outer join is null, including SUBL_DATE, while DISP_DATE is always filled. A null SUBL_DATE therefore marks an idle day. I put that rule in one small helper, HasMovement, so that the message, the row colour and the key navigation cannot drift apart.

I consider adding up the quantity columns instead, and calling a day active when any of them is non-zero. That gives a different answer when entries on one day cancel out, for example a quantity and its correction summing to zero. Such a day does have recorded entries, and someone checking stock wants to see it. The presence of a grouped row is the more honest test, and it does not depend on a long list of column names.

Turning the inner data into an inner join, or dropping idle rows from the table, would make the RowCount test meaningful. It would also throw away the calendar, which the comment beside the join says is wanted. For the same reason I do not unbind the grid when no day has movement. The stock level of a quiet month is still worth reading, so the rows stay and only the message changes.

The existing zero-row branch stays as it is. It still covers a table that really comes back empty, and it also fires if a filter left on the view hides every row. In the non-empty branch, ShowMovementSummary replaces the fixed text. For the quiet March it gives "입출고 자료 없음 !!". For the month with three active days it gives "조회 완료 !! 입출고 3일 / 31일 (F7 이전, F8 다음)".

The summary counts over the bound DataTable, not over the view. The count describes the month that was searched, and it should not shrink because the user filters a column. Navigation is different: it has to work on rows the user can see, so it walks view row handles from 0 up to DataRowCount. After filtering, the label may therefore count more days than F8 can reach, which I find acceptable.

For the dimming I use the view's RowStyle event and set only ForeColor. The event receives a row handle, and GetDataRow turns it into the data row under whatever sort or filter is active, so no index mapping is needed. Negative handles belong to special rows such as group rows, and they are skipped. Grey text keeps the stock figures of an idle day readable, whereas hiding or merging cells would not.

F7 and F8 fit beside the keys already handled in ProcessCmdKey. They share the masking of Control and Shift, so Shift+F8 behaves like F8, just as the comment there says of the existing keys. There is no button to press for them, so the cases call MoveToMovementDay directly. Because no control announces the keys, the summary text names them. The longer text has to fit in lbl_topMsg, so its width in the designer still has to be checked.

The starting point of a jump needs care. The focused handle can be negative when a special row has focus, and it is a very large negative number when there is no row at all. Clamping it to -1 before adding the step makes F8 start at row 0 in those cases, while F7 starts at -2 and finds nothing. With no data rows the method returns at once, so pressing the keys after Clear leaves the empty label alone.

On the March example, suppose the focus is on the 12th, which is handle 11 in date order. F8 starts at 12 and stops at handle 19, the 20th. Another F8 runs past handle 30, finds nothing, keeps the focus on the 20th and shows "다음 입출고 일자 없음 !!". F7 from there goes back to handle 11 and restores the summary. If the user sorts descending, next means the next row down, not the later date.

SearchData already reads gv_1.FocusedRowHandle before the query, but a handle is a poor thing to carry across a rebind because it shifts with sorting. I keep the DISP_DATE text instead, and look it up in the new rows. Repeating the March search from the 12th finds "20240312" and returns there. Searching April finds no such date, so the focus goes to the first active day on view. If there is none either, the focus is left where the grid puts it.

That lookup happens after the zero-row check and before the grid takes keyboard focus. It compares DISP_DATE as text because the query delivers it in that form, with no date parsing. The first search after Clear has no focused data row, so GetDispDate gives an empty string, which matches no calendar day and falls through to the first active day. When the query reports an error, the early return comes before any of this.

A test should pin a month with no SUBL_DATE values to the no-movement message with all rows still bound, and a mixed month to the right count and first focused day. It should also cover F8 on the last active day, F7 on the first one, both keys after Clear, and a repeated search under a descending sort. I also want to check by hand whether the grey text shows up in the Excel export, since that probably depends on how the export helper treats row styles.

@@ -2,11 +2,13 @@
  * Shows a month of daily stock movement in a banded grid, one row per calendar day of the chosen
  * month. Load and the Clear button reset the inputs through ClearText. Search builds one SQL
  * string from the month, the logged-in tax number and the radio choice, and runs it through
- * Manager.DB. It binds the DataTable that comes back to gc_1. F3, F10 and Escape map to Clear,
- * Search and Close.
+ * Manager.DB. It binds the DataTable that comes back to gc_1. Days without movement are dimmed,
+ * and the top message tells how many days had movement. F3, F10 and Escape map to Clear, Search
+ * and Close. F7 and F8 jump to the previous and next day with movement.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,9 +22,13 @@
 {
     public partial class P818 : DevExpress.XtraEditors.XtraForm
     {
+        // Text colour of a calendar day without movement. The stock columns stay readable.
+        private static readonly Color IdleDayColor = Color.Gray;
+
         public P818()
         {
             InitializeComponent();
+            gv_1.RowStyle += gv_1_RowStyle;
         }
         private void P818_Load(object sender, EventArgs e)
         {
@@ -43,6 +49,14 @@
 
                 case Keys.F10:
                     btn_Search.PerformClick();
+                    break;
+
+                case Keys.F7:
+                    MoveToMovementDay(-1);
+                    break;
+
+                case Keys.F8:
+                    MoveToMovementDay(1);
                     break;
 
                 case Keys.Escape:
@@ -73,6 +87,120 @@
             gc_1.DataSource = null;
             txt_sttDate.Focus();
         }
+
+        /// <summary>
+        /// Tells whether a result row has stock movement. The outer join leaves SUBL_DATE null on
+        /// a calendar day that has none.
+        /// </summary>
+        private static bool HasMovement(DataRow row)
+        {
+            return row != null && !row.IsNull("SUBL_DATE");
+        }
+
+        /// <summary>
+        /// Returns the calendar day (yyyyMMdd) of a grid row, or an empty string when the handle
+        /// is not a data row.
+        /// </summary>
+        private string GetDispDate(int nRowHandle)
+        {
+            DataRow row = gv_1.GetDataRow(nRowHandle);
+            return row == null ? "" : row["DISP_DATE"].ToString();
+        }
+
+        /// <summary>
+        /// Walks the rows in displayed order from nStart and returns the first one with movement,
+        /// or -1 when there is none in that direction.
+        /// </summary>
+        private int FindMovementRow(int nStart, int nStep)
+        {
+            for (int i = nStart; i >= 0 && i < gv_1.DataRowCount; i += nStep)
+            {
+                if (HasMovement(gv_1.GetDataRow(i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the focus to the nearest day with movement, upward for -1 and downward for 1.
+        /// The focus stays where it is when there is no such day.
+        /// </summary>
+        private void MoveToMovementDay(int nStep)
+        {
+            if (gv_1.DataRowCount == 0)
+            {
+                return;
+            }
+
+            // Handles below zero are not data rows. Treating them as -1 lets F8 start at row 0.
+            int nRow = FindMovementRow(Math.Max(gv_1.FocusedRowHandle, -1) + nStep, nStep);
+            if (nRow < 0)
+            {
+                lbl_topMsg.Text = nStep > 0 ? "다음 입출고 일자 없음 !!" : "이전 입출고 일자 없음 !!";
+                return;
+            }
+            gv_1.FocusedRowHandle = nRow;
+            gc_1.Focus();
+            ShowMovementSummary();
+        }
+
+        /// <summary>
+        /// Focuses the given day after a search. When the new result does not hold that day, the
+        /// first day with movement is focused instead.
+        /// </summary>
+        private void FocusResultDay(string sDay)
+        {
+            int nRow = -1;
+            for (int i = 0; i < gv_1.DataRowCount; i++)
+            {
+                if (GetDispDate(i) == sDay)
+                {
+                    nRow = i;
+                    break;
+                }
+            }
+            if (nRow < 0)
+            {
+                nRow = FindMovementRow(0, 1);
+            }
+            if (nRow >= 0)
+            {
+                gv_1.FocusedRowHandle = nRow;
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of days with movement to the top message. It counts the whole month,
+        /// whatever filter is set on the view.
+        /// </summary>
+        private void ShowMovementSummary()
+        {
+            DataTable dt = gc_1.DataSource as DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+
+            int nDays = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (HasMovement(row))
+                {
+                    nDays++;
+                }
+            }
+
+            if (nDays == 0)
+            {
+                lbl_topMsg.Text = "입출고 자료 없음 !!";
+            }
+            else
+            {
+                lbl_topMsg.Text = "조회 완료 !! 입출고 " + nDays + "일 / " + dt.Rows.Count + "일 (F7 이전, F8 다음)";
+            }
+        }
         #endregion
         private void btn_Clear_Click(object sender, EventArgs e)
         {
@@ -87,6 +215,19 @@
         private void btn_Search_Click(object sender, EventArgs e)
         {
             SearchData();
+        }
+
+        private void gv_1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Special rows such as group rows have negative handles and keep their own look.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+            if (!HasMovement(gv_1.GetDataRow(e.RowHandle)))
+            {
+                e.Appearance.ForeColor = IdleDayColor;
+            }
         }
 
         private void SearchData()
@@ -100,7 +241,8 @@
             // current click handling returns, so the wait form can show first.
             this.BeginInvoke(new Action(() =>
             {
-                int nFocusedRow = gv_1.FocusedRowHandle;
+                // The day is kept rather than the row handle, which shifts with sort and filter.
+                string sFocusedDay = GetDispDate(gv_1.FocusedRowHandle);
                 try
                 {
                     splashScreenManager.ShowWaitForm();
@@ -165,7 +307,8 @@
                     sb.AppendLine(" GROUP BY SUBL_DATE,TAX_NO ");
                     sb.AppendLine(" ) B ");
                     // The (+) outer join keeps every calendar day, so a day with no movement still
-                    // appears with empty quantity columns.
+                    // appears with empty quantity columns. Its SUBL_DATE, selected through B.*, is
+                    // null as well, and HasMovement relies on that.
                     sb.AppendLine(" WHERE A.DISP_DATE = B.SUBL_DATE(+) ");
                     sb.AppendLine(" ORDER BY A.DISP_DATE   ");
                     #endregion
@@ -182,6 +325,8 @@
                     // designer's Sum summaries fill the footer from these rows.
                     gc_1.DataSource = dt;
                     // 그리드 데이타 유무 체크
+                    // The calendar always supplies rows, so a month without movement goes to the
+                    // else branch, where ShowMovementSummary reports it.
                     if (gv_1.RowCount == 0)
                     {
                         lbl_topMsg.Text = "조회 자료 없음 !!";
@@ -190,7 +335,8 @@
                     }
                     else
                     {
-                        lbl_topMsg.Text = "조회 완료 !!";
+                        FocusResultDay(sFocusedDay);
+                        ShowMovementSummary();
                         gc_1.Focus();
                     }
                 }
